The rifle and sniper filter on the lobby weapon screen drifts away from what the player sees. After a filter is used and the weapon list is opened again, the buttons show both types, yet the first press on the same filter does nothing. If the filter hides the active gun, the tab strip is left unpositioned and an error is logged; having no active gun breaks the press outright. Jumping to a gun that the filter hides should clear the filter so that the gun has a tab. Filter presses should always match the buttons and leave the strip positioned sensibly.

The filter is described twice in this class. _weaponListState holds Both, Rifle or Sniper, and next to it sit _isSniper and _isRifle, two booleans from which ShowRifle and ShowSniper derive that state. The buttons are drawn from the state, but the next press is decided by the booleans, so the two descriptions have to agree at every moment for a press to do what the buttons promise.

They stop agreeing in OpenWindowWeapon. It writes WeaponListState.Both into _weaponListState and passes it to UpdateWeaponTypeButtons, but it leaves both booleans as they were. That method probably runs each time the screen opens, so any filter left on from the previous visit survives as a stale flag behind buttons that claim nothing is filtered.

Take a concrete sequence. At the start both booleans are true and the state is Both. Pressing the rifle button flips _isRifle to false, so the state becomes Rifle and the model receives TypeShowWeapon.Rifle. The screen is then opened again: the state goes back to Both, the buttons follow, and _isRifle is still false. The next rifle press flips it to true, both flags are now true, the result is Both, and the model is asked for All. The player sees no change and has to press again.

The smallest repair is to set the two booleans to true in OpenWindowWeapon. I do not want that, because it keeps the duplicated state and only adds one more place that must remember to synchronise it. The booleans carry nothing that the state lacks: Rifle means _isRifle is false and _isSniper is true, Sniper is the reverse, and Both means both are true. Dropping them removes the whole class of mistake.

With one field the toggle rule is short. If the pressed filter is already the current state, the list returns to Both and All; otherwise it goes to the pressed filter. I check this against the present transitions. From Both, rifle gives Rifle. From Rifle, rifle gives Both. From Sniper, rifle gives Rifle directly, because the present code resets _isSniper to true on that press. Each of these comes out the same, and the sniper side is symmetrical. In the sequence above, the press after reopening now compares Both with Rifle and asks the model for rifles at once.

The second weakness sits further down in the same two methods. After filtering they search ItemsSubMenu for the tab of GetActiveGun and give up with an error if it is not there. Yet hiding that tab is exactly what a filter is meant to do whenever the active gun is of the other type. Suppose the active gun is a sniper with id s1 and the filtered list holds r1 and r2. The search finds nothing, "Tab menu [s1] not found" is logged, and neither InitCenterPosition nor SetColorSubmenu is called. An ordinary press is thus treated as a fault, and the strip keeps whatever position it had for the longer list.

The same lines also dereference GetActiveGun().idWeapon directly, so with no active gun the press fails while the tab is being looked up, or while the error is being logged if the list happens to be empty. A player who has not equipped anything should still be able to filter a list, so the lookup has to accept a missing gun.

I therefore want an order of preference. The active gun's tab comes first, as today, so nothing changes when it is in the list. If it is not, the gun currently being viewed is tried, since a tab for it is still meaningful to highlight. In the example, if r2 is the current gun, its tab is centred and coloured. If the current gun is hidden as well, the strip is centred on the first listed weapon, r1, but that tab is not coloured.

That last distinction is deliberate. Colouring r1 would suggest that it is the selected weapon, when neither the active nor the current gun is r1. Selecting it for real through the model is another option, but that changes which gun the player is looking at as a side effect of narrowing a list, and I would rather not have a filter button do that. Only when there is no tab at all does an error remain, and it names the filter state instead of a weapon id.

GoToChooseGun is the third place where the filter gets in the way. LobbySceneManager calls it with a particular weapon, and that weapon may be of the type currently filtered out. The tabs are then probably rebuilt without it, and the change handler, which focuses a tab before calling ShowGunUpdate, has none to focus. Someone asking for a specific gun has a stronger claim than an old filter, so if the state is not Both and the gun is missing from ListWeaponIsShow, the filter is cleared first. If the gun is already listed, the filter stays on.

The position of that check matters. SelectWeapon probably raises events in the model, and I cannot rule out that some of them touch the swipe stack. Clearing the filter before the stack is cleared and the chosen id pushed means that any such effect is wiped out, and the stack still starts from the requested gun.

One ordering detail changes slightly inside the press itself. Today the field is written before SelectWeapon and the buttons are updated afterwards. I ask the model first, and then write the field and update the buttons together, so the two can never be set separately again. The button update stays after the model call. This is safe as long as no model handler reads the filter state during SelectWeapon, which is worth confirming, but the only readers I know of are the toggle and the jump. OpenWindowWeapon uses the same pair of writes, without a SelectWeapon call, since it makes none today.

Centring and colouring a tab is the same pair of calls in SelectTabSubMenu, in SelectTabSubMenuCam and in both filter methods. As the filter path now needs it after a different kind of lookup, I give the pair one home and let the weapon and camouflage handlers use it too, with the same arguments and in the same order. ShowRifle and ShowSniper stay public with the same signatures, because scene buttons are probably bound to them by name.

Tests should pin down the reopening case first: rifle, open the list again, rifle, and expect the second press to request TypeShowWeapon.Rifle. Beside that I want the full set of transitions among the three states, a press with the active gun filtered out and the current gun listed, one with both filtered out where the strip is centred on the first entry without colouring, and one with no active gun. For the jump, a hidden gun must reset the buttons to Both, and a listed one must leave the filter alone.

@@ -52,11 +52,10 @@
 	private LobbySceneManager _lobbySceneManager;
 
 	/// <summary>
-	/// Weapon-type filter state, rebuilt from the two flags below by ShowRifle and ShowSniper.
+	/// The only record of the weapon-type filter; always change it through SetWeaponListState so
+	/// the filter buttons match.
 	/// </summary>
 	private WeaponListState _weaponListState = WeaponListState.Both;
-	private bool _isSniper = true;
-	private bool _isRifle = true;
 
 	/// <summary>
 	/// Kept so a running fade can be killed before the panel is faded or hidden again.
@@ -458,9 +457,17 @@
 			return;
 		}
 
+		FocusTabSubMenu(data);
+		ShowGunUpdate();
+	}
+
+	/// <summary>
+	/// Centers the given submenu entry and highlights it.
+	/// </summary>
+	private void FocusTabSubMenu(SubMenuContextData data)
+	{
 		PanelSubMenu.InitCenterPosition(data.Id, _weaponContext.ItemsSubMenu.Count);
 		_weaponContext.SetColorSubmenu(data.Id);
-		ShowGunUpdate();
 	}
 
 	#endregion
@@ -565,56 +572,77 @@
 	}
 
 	/// <summary>
-	/// Toggles the rifle flag and resets the sniper flag, so both filters can never be off
-	/// together. From Both, one press gives state Rifle and the model selects rifles; a second
-	/// press gives Both and selects All. Afterwards the tab of the active gun is centered, which
-	/// must not be null.
+	/// From Both or Sniper, one press gives state Rifle and the model selects rifles; a second
+	/// press gives Both and selects All.
 	/// </summary>
 	public void ShowRifle()
 	{
-		_isRifle = !_isRifle;
-		_isSniper = true;
-		_weaponListState = _isRifle && _isSniper ? WeaponListState.Both : WeaponListState.Rifle;
-
-		_weaponLobbyModel.SelectWeapon(_weaponListState == WeaponListState.Both ? TypeShowWeapon.All : TypeShowWeapon.Rifle);
+		ToggleWeaponFilter(WeaponListState.Rifle, TypeShowWeapon.Rifle);
+	}
+
+	/// <summary>
+	/// Mirror of ShowRifle: from Both or Rifle, one press gives Sniper; a second press returns to
+	/// Both and All.
+	/// </summary>
+	public void ShowSniper()
+	{
+		ToggleWeaponFilter(WeaponListState.Sniper, TypeShowWeapon.Sniper);
+	}
+
+	private void ToggleWeaponFilter(WeaponListState state, TypeShowWeapon type)
+	{
+		if (_weaponListState == state)
+		{
+			ApplyWeaponFilter(WeaponListState.Both, TypeShowWeapon.All);
+		}
+		else
+		{
+			ApplyWeaponFilter(state, type);
+		}
+
+		FocusFilteredTab();
+	}
+
+	private void ApplyWeaponFilter(WeaponListState state, TypeShowWeapon type)
+	{
+		_weaponLobbyModel.SelectWeapon(type);
+		SetWeaponListState(state);
+	}
+
+	private void SetWeaponListState(WeaponListState state)
+	{
+		_weaponListState = state;
 		_weaponContext.UpdateWeaponTypeButtons(_weaponListState);
-
-		SubMenuContextData data = _weaponContext.ItemsSubMenu.Find(f => f.IdS == _weaponLobbyModel.GetActiveGun().idWeapon);
-
-		if (data == null)
-		{
-			Debug.LogErrorFormat("Tab menu [{0}] not found", _weaponLobbyModel.GetActiveGun().idWeapon);
-			return;
-		}
-
-		PanelSubMenu.InitCenterPosition(data.Id, _weaponContext.ItemsSubMenu.Count);
-		_weaponContext.SetColorSubmenu(data.Id);
-	}
-
-	/// <summary>
-	/// Mirror of ShowRifle: from Both, one press gives Sniper; a second press returns to Both and
-	/// All.
-	/// </summary>
-	public void ShowSniper()
-	{
-		_isSniper = !_isSniper;
-		_isRifle = true;
-		_weaponListState = _isRifle && _isSniper ? WeaponListState.Both : WeaponListState.Sniper;
-
-		_weaponLobbyModel.SelectWeapon(_weaponListState == WeaponListState.Both ? TypeShowWeapon.All : TypeShowWeapon.Sniper);
-
-		_weaponContext.UpdateWeaponTypeButtons(_weaponListState);
-
-		SubMenuContextData data = _weaponContext.ItemsSubMenu.Find(f => f.IdS == _weaponLobbyModel.GetActiveGun().idWeapon);
-
-		if (data == null)
-		{
-			Debug.LogErrorFormat("Tab menu [{0}] not found", _weaponLobbyModel.GetActiveGun().idWeapon);
-			return;
-		}
-
-		PanelSubMenu.InitCenterPosition(data.Id, _weaponContext.ItemsSubMenu.Count);
-		_weaponContext.SetColorSubmenu(data.Id);
+	}
+
+	/// <summary>
+	/// Focuses the active gun's tab, or the current gun's when the filter hides the active one. If
+	/// both are hidden, the first tab is centered but not highlighted, as it is not selected.
+	/// </summary>
+	private void FocusFilteredTab()
+	{
+		SubMenuContextData data = FindWeaponTab(_weaponLobbyModel.GetActiveGun()) ?? FindWeaponTab(_weaponLobbyModel.GetCurrentGun());
+
+		if (data != null)
+		{
+			FocusTabSubMenu(data);
+			return;
+		}
+
+		SubMenuContextData firstTab = FindWeaponTab(_weaponLobbyModel.ListWeaponIsShow().FirstOrDefault());
+
+		if (firstTab == null)
+		{
+			Debug.LogErrorFormat("Tab menu for filter [{0}] not found", _weaponListState);
+			return;
+		}
+
+		PanelSubMenu.InitCenterPosition(firstTab.Id, _weaponContext.ItemsSubMenu.Count);
+	}
+
+	private SubMenuContextData FindWeaponTab(WeaponLobbyData weapon)
+	{
+		return weapon != null ? _weaponContext.ItemsSubMenu.Find(f => f.IdS == weapon.idWeapon) : null;
 	}
 
 	/// <summary>
@@ -623,8 +651,7 @@
 	/// </summary>
 	private void OpenWindowWeapon()
 	{
-		_weaponListState = WeaponListState.Both;
-		_weaponContext.UpdateWeaponTypeButtons(_weaponListState);
+		SetWeaponListState(WeaponListState.Both);
 		RefillTabSubMenu();
 		_weaponLobbyModel.SwipeWeapon(FingerGestures.SwipeDirection.None);
 	}
@@ -736,8 +763,7 @@
 
 		ShowCam();
 
-		PanelSubMenu.InitCenterPosition(data.Id, _weaponContext.ItemsSubMenu.Count);
-		_weaponContext.SetColorSubmenu(data.Id);
+		FocusTabSubMenu(data);
 	}
 
 	#endregion
@@ -932,11 +958,17 @@
 	}
 
 	/// <summary>
-	/// Resets the swipe stack to the chosen gun, rebuilds the tabs, selects it in the model and
-	/// shows its 3D model.
+	/// Clears a weapon-type filter that hides the chosen gun, resets the swipe stack to that gun,
+	/// rebuilds the tabs, selects it in the model and shows its 3D model.
 	/// </summary>
 	public void GoToChooseGun(WeaponBalanceData gun)
 	{
+		// Done before the swipe stack is reset, so the stack still starts from the chosen gun.
+		if (_weaponListState != WeaponListState.Both && !_weaponLobbyModel.ListWeaponIsShow().Exists(f => f.idWeapon == gun.id))
+		{
+			ApplyWeaponFilter(WeaponListState.Both, TypeShowWeapon.All);
+		}
+
 		Stack<string> swipeWeaponList = _lobbySceneManager.StackSwipeWeapon;
 		swipeWeaponList.Clear();
 		swipeWeaponList.Push(gun.id);
